The frying step's three progress stages are three near-identical copy-pasted blocks, and they are checked from the highest threshold down. If a single frame jumps across several thresholds, for example after a hitch or an app resume, the 75% stage puts in the most-fried egg and the 25% stage then replaces it with the least-fried one. The egg then looks underdone until the bake finishes. Rework the staged frying so that stages are described once and applied in order, and so that the egg always shows the furthest stage reached. Normal frame-by-frame behaviour, stars and sounds must stay as they are.

Today BakeProgress turns m_BakeTimer into m_BakeProcess and then, while progress is below 1, runs three hand-written blocks guarded by m_isBakeStep3, m_isBakeStep2 and m_isBakeStep1. The thresholds are 0.75, 0.50 and 0.25. Each block reveals a star, plays the magic sound if that star exists, builds an eggfriedN.png path and a yolkfriedN.png path for the mold, empties the molds with PourFood, and adds the new egg, plus the yolk at order 50 for molds above 4. The 0.50 block also plays the "fried egg will be ready" voice. The blocks differ only in the number in the file names, the star they touch and that one voice line.

The comment above them says they are tested from highest to lowest and that each fires on the first frame progress reaches it. That holds when progress rises slowly. It breaks when one frame crosses more than one threshold. All three conditions are then true in the same call, and they run in the order written: 0.75 first, then 0.50, then 0.25. Each one pours the molds and adds its own texture, so the last writer wins, and the last writer is the 0.25 stage with eggfried1.png.

Here is a concrete case. Progress is 0.2 on one frame, and a long frame makes it 0.8 on the next. Under the present lines that frame adds eggfried3, pours it away for eggfried2 and plays the voice, then pours that away for eggfried1. The egg stays at eggfried1 until the finish branch swaps in the make2 image at 1.0. So for a couple of seconds the slider shows three stars next to the palest egg. With the new lines the same frame reveals stars one, two and three and plays the voice. The molds are poured and refilled once, with the eggfried3 texture.

In the normal case, at any reasonable frame rate progress moves a tiny amount per frame and never crosses two thresholds at once. Frame by frame the new code fires the 0.25 stage, then later the 0.50 stage, then the 0.75 stage, each exactly once. It reveals the same star, plays the same sounds and shows the same texture as now. The user-visible sequence is unchanged there.

I could just reverse the order of the three blocks. That fixes the overwrite but keeps roughly seventy lines of triplicated code, and the next tweak to a file name or a sound would have to be made three times again. The thresholds, star mapping and texture numbers are really data, so I describe each stage once in a small private nested class. It holds the threshold, the fried level used in the file names, whether it plays the ready voice, the star object, and a done flag. I keep the stages in an array in ascending threshold order.

The loop walks that array from lowest to highest. For every stage that is not done and whose threshold progress has reached, it reveals the star with the magic sound, plays the voice if flagged, marks the stage done and remembers it as the furthest reached. After the loop it swaps textures once, for the furthest stage only. Doing the swap once rather than per stage avoids pouring and refilling the molds three times in one frame for nothing. It also makes "most fried wins" a property of the structure, not of statement order.

The voice stays a boolean on the stage rather than a stored sound value. That keeps the call to AudioManager.Instance.PlaySoundEffect exactly as it is written today. I don't have to assume anything about the type of the SoundConfig members.

The texture swap goes into a helper that takes the fried level and builds the same two paths as before. For molds up to 4 it swaps the egg only, on both molds. For molds 5 and up it swaps the egg and the yolk at order 50, on mold1 only. The pour-then-add sequence lives in a second helper that takes an egg path and an optional yolk path, so the finish branch can reuse it for the make2 image. The finish branch currently repeats the same "both molds for 4 and under, mold1 otherwise" structure, and through the helper with a null yolk path it does exactly what it does now. The order of sounds and the slider hiding around it stay as they are.

The stars are looked up in Start only when progressSlider and its Slider exist, and they may be missing. So the stage array is built in a field initializer and always exists. Start then only attaches m_sliderStar1 to m_sliderStar3 to the three stages after finding them. If the slider is absent, the stage star stays null. The loop then skips both the reveal and the magic sound, which matches the present null checks on m_sliderStar1 to m_sliderStar3. The voice and the texture swap still happen, as they do today.

m_isBakeStep0 and its butter pickup block stay. That stage runs at progress 0 and has nothing in common with the star stages. Its doc comment needs rewording because it no longer sits among sibling flags. The comment that claimed highest-to-lowest testing becomes false and is rewritten to describe the ascending order and the several-thresholds-in-one-frame case. The statement that the stages sit at 2.5, 5 and 7.5 seconds of a 10-second bake is still correct and moves with it.

There are edge cases to check. If a single frame jumps from below 1 straight to 1 or beyond, the finish branch runs instead of the else branch, as before. The stages never fire, and the finish image replaces whatever is shown. That is unchanged. When selectMold is 0 or outside 1 to 9, Start skips the mold setup. For values of 0 or below the helper takes the 4-and-under path on both molds, and for values above 9 the mold1-only path with the yolk, which is what the old blocks did for such values. Because mold2 is only touched when selectMold is 4 or less, the hidden mold2 for larger molds is still left alone.

The magic sound still plays once per star revealed. In a multi-threshold frame that is three overlapping plays, the same as today. I deliberately leave that alone because the task is about the egg texture and the duplication, not about audio mixing.

Nothing outside the class sees the removed fields; they were private. selectMold stays a public int set by Step4 before Start, so that assignment keeps working. The public inspector fields are unchanged, and the nested class is private and holds a GameObject, so it does not alter what Unity serializes on this component.

A test, likely in play mode, should drive BakeProgress with a controlled timer. In one case it steps progress from 0.2 to 0.8 in a single frame and asserts that all three stars are active and that the mold holds the eggfried3 texture, not eggfried1. In another it steps progress slowly and asserts that each star appears exactly once, at its threshold, with the fried level rising 1, 2, 3. A third case covers mold 5 or higher, where the yolkfried layer should match the egg level and mold2 should be untouched.

@@ -36,12 +36,41 @@
 		/// </summary>
 		bool m_isOnBake = false;
 		/// <summary>
-		/// One flag per stage, so each threshold's work happens once.
+		/// Set on the first baking frame, once the butter is picked up and the frying sound starts.
 		/// </summary>
 		bool m_isBakeStep0 = false;
-		bool m_isBakeStep1 = false;
-		bool m_isBakeStep2 = false;
-		bool m_isBakeStep3 = false;
+
+		/// <summary>
+		/// One frying stage on the slider: the progress it fires at, the fried level used in the
+		/// eggfriedN and yolkfriedN texture names, whether it plays the ready voice, and the star
+		/// it reveals. Done is set once its work has happened.
+		/// </summary>
+		class BakeStage {
+			public float threshold;
+			public int friedLevel;
+			public bool playReadyVoice;
+			public GameObject star;
+			public bool done;
+
+			public BakeStage (float threshold, int friedLevel, bool playReadyVoice)
+			{
+				this.threshold = threshold;
+				this.friedLevel = friedLevel;
+				this.playReadyVoice = playReadyVoice;
+				this.star = null;
+				this.done = false;
+			}
+		}
+
+		/// <summary>
+		/// Stages in ascending order of threshold. With 10 seconds total they fire at 2.5, 5 and
+		/// 7.5 seconds. Their stars are attached in Start when the slider exists.
+		/// </summary>
+		BakeStage[] m_bakeStages = new BakeStage[] {
+			new BakeStage (0.25f, 1, false),
+			new BakeStage (0.50f, 2, true),
+			new BakeStage (0.75f, 3, false),
+		};
 		float m_BakeProcess = 0.0f;
 		float m_BakeTimer = 0.0f;
 
@@ -122,6 +151,11 @@
 				m_sliderStar2.SetActive (false);
 				m_sliderStar3.SetActive (false);
 
+				// Each stage reveals its own star when its threshold is reached.
+				m_bakeStages [0].star = m_sliderStar1;
+				m_bakeStages [1].star = m_sliderStar2;
+				m_bakeStages [2].star = m_sliderStar3;
+
 				progressSlider.GetComponent<Slider> ().normalizedValue = 0.0f;
 				progressSlider.SetActive (true);
 			}
@@ -178,17 +212,7 @@
 					// The finished image comes from make2 and is keyed by mold number. For
 					// example, mold 3 gives make2/3.png.
 					string path = "3FriedEggsBacon_cut/make2/" + selectMold + ".png";
-					Vector2 delta = new Vector2();
-					if (selectMold <= 4) {
-						mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-						mold1.GetComponent<Container> ().AddFood (path, null, true, false,0.1f, delta);
-
-						mold2.GetComponent<Container> ().PourFood (true, 0.5f);
-						mold2.GetComponent<Container> ().AddFood (path, null, true, false,0.1f, delta);
-					} else {
-						mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-						mold1.GetComponent<Container> ().AddFood (path, null, true, false,0.1f, delta);
-					}
+					ReplaceMoldFood (path, null);
 
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_ding);
 
@@ -201,80 +225,28 @@
 					StepEnd ();
 
 				} else {
-					// Stages are tested from highest to lowest, and each fires on the first frame
-					// progress reaches it. With 10 seconds total, that is 2.5, 5 and 7.5 seconds.
-					// Molds 5 to 9 also get a fried yolk layer at order 50.
-					if (m_BakeProcess >= 0.75f && !m_isBakeStep3) {
-						if (m_sliderStar3 != null) {
-							m_sliderStar3.SetActive (true);
+					// Stages are tested from lowest to highest, and each fires once, on the first
+					// frame progress reaches it. With 10 seconds total, that is 2.5, 5 and 7.5
+					// seconds. A frame that crosses several thresholds at once reveals every star
+					// it passed and shows only the most-fried texture reached.
+					BakeStage reached = null;
+					for (int i = 0; i < m_bakeStages.Length; i++) {
+						BakeStage stage = m_bakeStages [i];
+						if (stage.done || m_BakeProcess < stage.threshold) {
+							continue;
+						}
+						if (stage.star != null) {
+							stage.star.SetActive (true);
 							AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_magic_effect);
 						}
-
-						string path = "3FriedEggsBacon_cut/make1/" + selectMold + "/eggfried3.png";
-						string path2 = "3FriedEggsBacon_cut/make1/" + selectMold + "/yolkfried3.png";
-						Vector2 delta = new Vector2();
-						if (selectMold <= 4) {
-							mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold1.GetComponent<Container> ().AddFood (path, null, true, false,0.1f, delta);
-
-							mold2.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold2.GetComponent<Container> ().AddFood (path, null, true, false,0.1f, delta);
-						} else {
-							mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold1.GetComponent<Container> ().AddFood (path, null, true, false,0.1f, delta);
-							mold1.GetComponent<Container> ().AddFood (path2, null, true, false, 0.1f, delta, Vector3.one, 50);
+						if (stage.playReadyVoice) {
+							AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_your_fried_egg_will_ready);
 						}
-
-						m_isBakeStep3 = true;
-					}
-					if (m_BakeProcess >= 0.50f && !m_isBakeStep2) {
-						if (m_sliderStar2 != null) {
-							m_sliderStar2.SetActive (true);
-							AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_magic_effect);
-						}
-
-						string path = "3FriedEggsBacon_cut/make1/" + selectMold + "/eggfried2.png";
-						string path2 = "3FriedEggsBacon_cut/make1/" + selectMold + "/yolkfried2.png";
-						Vector2 delta = new Vector2();
-						if (selectMold <= 4) {
-							mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold1.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
-
-							mold2.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold2.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
-						} else {
-							mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold1.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
-							mold1.GetComponent<Container> ().AddFood (path2, null, true, false, 0.1f, delta, Vector3.one, 50);
-						}
-
-						AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_your_fried_egg_will_ready);
-
-						m_isBakeStep2 = true;
-					}
-					if (m_BakeProcess >= 0.25f && !m_isBakeStep1) {
-						if (m_sliderStar1 != null) {
-							m_sliderStar1.SetActive (true);
-							AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_magic_effect);
-						}
-
-						string path = "3FriedEggsBacon_cut/make1/" + selectMold + "/eggfried1.png";
-						string path2 = "3FriedEggsBacon_cut/make1/" + selectMold + "/yolkfried1.png";
-
-						Vector2 delta = new Vector2();
-						if (selectMold <= 4) {
-							mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold1.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
-
-							mold2.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold2.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
-						} else {
-							mold1.GetComponent<Container> ().PourFood (true, 0.5f);
-							mold1.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
-							mold1.GetComponent<Container> ().AddFood (path2, null, true, false, 0.1f, delta, Vector3.one,50);
-						}
-
-						m_isBakeStep1 = true;
+						stage.done = true;
+						reached = stage;
+					}
+					if (reached != null) {
+						ShowFriedStage (reached.friedLevel);
 					}
 					// Always true on the first baking frame, since progress starts at 0. It picks
 					// up the butter and starts the looping frying sound.
@@ -317,5 +289,39 @@
 		{
 			goStep (6);
 		}
+
+		/// <summary>
+		/// Swaps in the egg textures for a fried level, for example level 2 uses eggfried2.png.
+		/// Molds 5 to 9 also get the matching yolkfried layer at order 50.
+		/// </summary>
+		void ShowFriedStage (int level)
+		{
+			string path = "3FriedEggsBacon_cut/make1/" + selectMold + "/eggfried" + level + ".png";
+			string path2 = "3FriedEggsBacon_cut/make1/" + selectMold + "/yolkfried" + level + ".png";
+			if (selectMold <= 4) {
+				ReplaceMoldFood (path, null);
+			} else {
+				ReplaceMoldFood (path, path2);
+			}
+		}
+
+		/// <summary>
+		/// Empties the molds in use and adds the given egg, plus the yolk at order 50 when a yolk
+		/// path is given. Molds 1 to 4 use both molds; larger molds use mold1 only.
+		/// </summary>
+		void ReplaceMoldFood (string path, string yolkPath)
+		{
+			Vector2 delta = new Vector2();
+			mold1.GetComponent<Container> ().PourFood (true, 0.5f);
+			mold1.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
+			if (yolkPath != null) {
+				mold1.GetComponent<Container> ().AddFood (yolkPath, null, true, false, 0.1f, delta, Vector3.one, 50);
+			}
+
+			if (selectMold <= 4) {
+				mold2.GetComponent<Container> ().PourFood (true, 0.5f);
+				mold2.GetComponent<Container> ().AddFood (path, null, true, false, 0.1f, delta);
+			}
+		}
 	}
 }
